Building a letter grid from a preset block list only works for boards 7 wide and 8 high. A smaller list fails with an index error, and a wider layout silently reads letters into the wrong cells. Level authors should be able to build a grid from a preset of another size by stating its dimensions, while callers that give only the block list keep the 7 by 8 result.

BuildFromBlocks has the board size written into it four times over: in the constructor call, in both loop bounds, and in the index (7 - y) * 7 + x, where the first 7 is the top row and the second is the row length. The Grid constructor itself takes any width and height, so the restriction belongs to this builder alone. The two 7s in the index also mean different things, which makes the expression easy to misread when someone wants another shape.

The failure depends on the list. Take a 4 by 5 preset with 20 blocks: the first cell read is (0, 0), whose index is 7 * 7 + 0 = 49, so the list indexer throws ArgumentOutOfRangeException at once. An 8 by 8 preset with 64 blocks is worse, because nothing throws. Cell (0, 6) reads index 7, which is the last block of the top row and not the first block of the second, and every lower row drifts further. The result is a plausible but wrong 7 by 8 grid.

I want the caller to state the width and height, with the present size as the default. Working the height out from the block count is tempting, but the count says nothing about the width, and a list longer than 56 blocks, which is accepted today with its tail ignored, would suddenly yield a taller grid. Optional parameters also leave the call in LevelPreprocessor, which passes just the list, compiling and behaving as it does now. The defaults have to be compile-time constants, so the two numbers become named consts and not static readonly fields like the two chars beside them.

With the index written as (height - 1 - y) * width + x, the 4 by 5 preset reads (0, 0) from index 16, (2, 0) from 18 and (3, 4) from 3, which covers 0 to 19 exactly. The 8 by 8 preset reads (0, 6) from index 8, the true start of its second row. At the defaults, (2, 0) still lands on 51. A list too short for the stated size still fails in the indexer, and surplus blocks are still ignored, so I add no separate count check; the summary should say both. Swapped dimensions cannot be detected, since the product is the same.

A test should pin a non-square preset with distinct letters in its corners, so that a swapped width and height shows up, plus a 56-block list built without dimensions to hold the default mapping. The mapping of block types to letters, '*' and '_' does not depend on size and needs no change. Code that writes a grid back into a block list, as ApplyGridChanges probably does, may carry its own 7 by 8 assumption, and that has to be checked before other sizes go through the preprocessor.

@@ -13,6 +13,12 @@
 public sealed class Grid {
     public static readonly char EMPTY_CHAR = '_';
     public static readonly char ANY_CHAR = '*';
+
+    // size of a preset block list when the caller does not state one; const because they serve as
+    // default parameter values
+    private const int DEFAULT_PRESET_WIDTH = 7;
+    private const int DEFAULT_PRESET_HEIGHT = 8;
+
     private readonly int width;
     private readonly int height;
     private readonly char[,] chars;
@@ -157,16 +163,21 @@
     }
 
     /// <summary>
-    /// The block list runs row by row from the top: cell (x, y) sits at index (7 - y) * 7 + x, so y
-    /// = 7 uses indices 0 to 6, and (2, 0) uses 7 * 7 + 2 = 51. Normal and Reusable blocks with no
-    /// letter or "." become '*', those with a letter become that letter lowercased, and every other
-    /// block type becomes '_'.
+    /// The block list runs row by row from the top: cell (x, y) sits at index
+    /// (height - 1 - y) * width + x. At the default size of 7 by 8, y = 7 uses indices 0 to 6, and
+    /// (2, 0) uses 7 * 7 + 2 = 51. The list must hold at least width * height blocks; any beyond
+    /// that are ignored. Normal and Reusable blocks with no letter or "." become '*', those with a
+    /// letter become that letter lowercased, and every other block type becomes '_'.
     /// </summary>
-    public static Grid BuildFromBlocks(List<Level.PresetBlock> blocks) {
-        Grid grid = new Grid(7, 8);
-        for (int x = 0; x < 7; x++) {
-            for (int y = 0; y < 8; y++) {
-                var block = blocks[(7 - y) * 7 + x];
+    public static Grid BuildFromBlocks(
+        List<Level.PresetBlock> blocks,
+        int width = DEFAULT_PRESET_WIDTH,
+        int height = DEFAULT_PRESET_HEIGHT
+    ) {
+        Grid grid = new Grid(width, height);
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                var block = blocks[(height - 1 - y) * width + x];
 
                 char ch;
                 if (block.blockType == Level.PresetBlock.BlockType.Normal || block.blockType == Level.PresetBlock.BlockType.Reusable) {
